The reading stream matches child tags by exact, case-sensitive name. When saved data was written under a tag whose casing differs from the name the reader asks for, for example after a field is renamed only in case, the value is silently lost. A missing int reads as 0, a bool as false and a string as "", and List skips the entries altogether. Callers should be able to open a stream that matches tag names without regard to case, and the choice should carry into the entries that List visits. Existing callers must see no change.

Today every lookup in this stream comes down to one test, `element.Name == name`, where `name` is the tag passed through `XmlConvert.EncodeLocalName`. The same test appears twice: once in `FindChild`, which the three `Content` overloads use, and once in `List`. Both comparisons are ordinal and case-sensitive. The stream then hides a failed match well. `Content` for an int leaves 0, the bool overload leaves false and the string overload gives an empty string. A reader cannot tell a tag that was never written from one written as `count` when it asked for `Count`.

That matters because the program builds tag names from reflection. The loader calls `Content(p.Name, ...)` for each property, so a tag is exactly the property's name as it is declared now. If a property was ever saved under a name that differed only in case, the stored value no longer matches and reads as a default. Decoding does not fail, so nothing reports it. What I want is an opt-in way to say that tag names should match regardless of case. The default has to stay exact, because the current constructor is what every caller uses and it must keep giving what it gives today.

I see two places the option could live. One is a flag on each `Content` and `List` call. The other is state on the stream itself. A per-call flag would change many signatures, and every caller that wants the lenient behaviour would have to pass it again and again. It also suits this class badly, because a stream stands on an element and hands new streams down to `List` callbacks. Storing the choice once, at construction, and passing it to child streams fits how the class already works.

So I give the class a private `ignoreCase` field. The existing one-argument public constructor chains to a new overload that takes `(string xmlText, bool ignoreCase)` and passes false. Callers of the old constructor therefore get exactly today's matching. The private constructor that wraps an element also gains the flag, and `List` passes its own value down. That way a callback's `entryStream.Content(...)` calls behave the same as the outer stream. Without that step the option would quietly stop working one level down, in the per-entry loader, which is where it matters most.

The comparison itself moves into a small private helper, `NameMatches`. It calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` when it is not. Ordinal comparison keeps the current semantics for the exact case. XML names are not culture text, so a culture-aware comparison would be wrong here. `EncodeLocalName` still runs first in both `FindChild` and `List`, and escaped characters come out the same either way, so encoding and case folding do not interfere.

`FindChild` needs some care because a document could hold both `Name` and `name` as siblings. With case folding, "first match in document order" could pick the wrong one even though an exact match exists further down. I have it return an exact match as soon as it finds one, and otherwise remember the first case-insensitive match and return that at the end. When `ignoreCase` is false, `NameMatches` is just the exact test. Any element it would accept has already been returned on the exact branch, so the fallback stays null and the method still returns null for a missing tag, exactly as now. The early `current == null` check above it is untouched.

For `List` I do not add the same preference. Its job is to call back once per matching child in document order. With the option on, every child whose name matches ignoring case is visited, in document order, whatever its casing. That is the natural reading of "match regardless of case" for a list. Mixing exact and loose entries would only make the order harder to predict.

Take a concrete input: `<root><count>5</count></root>`, with `Content("Count", out iCount)`. Under the present lines `FindChild` compares `count` with `Count`, finds no match and returns null, so `iCount` is 0. With the default constructor after the change, the result is still 0. With `new XMLInStream(text, true)` the fallback picks up `<count>`, `int.TryParse` reads the text and `iCount` is 5. Next, `<root><Item/><item/></root>` with `List("Item", ...)` calls back once today and once with the default stream. With the option on it calls back twice, first for `<Item>` and then for `<item>`.

Nothing about parsing changes. The int, bool and string overloads read whatever element `FindChild` returns in the same way. The null-attribute check in the string overload is unaffected, and the bool overload already ignored case in its value. The class summary currently describes lookups without mentioning case, so I extend it with a sentence on exact matching and the new option, to keep it accurate. The new constructor gets its own summary that explains how an exact match is preferred.

A test should pin down several things. Default construction still misses a child that differs only in case. The case-insensitive stream finds it for int, bool and string alike. An exact sibling wins over a case variant that comes earlier in the document. A `List` callback stream inherits the option, so a nested `Content` with different casing resolves. I would also check that a truly absent tag still yields 0, false and "" when the option is on.

@@ -7,23 +7,36 @@
     /// <summary>
     /// Reads what XMLOutStream wrote. The stream stands on one element (the root at first);
     /// Content reads a child element of it and List walks the children with one name. A missing
-    /// child gives 0, false or "".
+    /// child gives 0, false or "". Tag names match exactly unless the stream is opened with
+    /// ignoreCase, in which case they match regardless of case and child streams keep that choice.
     /// </summary>
     public class XMLInStream
     {
         private XmlElement current;
+        private bool ignoreCase;
 
         public XMLInStream(string xmlText)
+            : this(xmlText, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the stream on the root element. When ignoreCase is true, tags are found regardless
+        /// of case; an exact match is still preferred over one that differs only in case.
+        /// </summary>
+        public XMLInStream(string xmlText, bool ignoreCase)
         {
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = true;
             doc.LoadXml(xmlText);
             current = doc.DocumentElement;
+            this.ignoreCase = ignoreCase;
         }
 
-        private XMLInStream(XmlElement element)
+        private XMLInStream(XmlElement element, bool ignoreCase)
         {
             current = element;
+            this.ignoreCase = ignoreCase;
         }
 
         public XMLInStream Content(string tag, out int value)
@@ -68,8 +81,8 @@
             foreach (XmlNode node in current.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
-                if (element != null && element.Name == name)
-                    callback(new XMLInStream(element));
+                if (element != null && NameMatches(element, name))
+                    callback(new XMLInStream(element, ignoreCase));
             }
             return this;
         }
@@ -79,13 +92,27 @@
             if (current == null)
                 return null;
             string name = XmlConvert.EncodeLocalName(tag);
+            XmlElement fallback = null;
             foreach (XmlNode node in current.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
-                if (element != null && element.Name == name)
+                if (element == null)
+                    continue;
+                if (element.Name == name)
                     return element;
+                if (fallback == null && NameMatches(element, name))
+                    fallback = element;
             }
-            return null;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Compares an element name with an encoded tag, ignoring case if the stream was opened so.
+        /// </summary>
+        private bool NameMatches(XmlElement element, string name)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(element.Name, name, comparison);
         }
     }
 }
